When a SyncAnimation passes a call on to its two children, its combined state is worked out while only the first child has reacted. Finishing a pair where A is playing and B is paused briefly reads Paused before Finished. A listener that restarts the pair on Finished can run in the middle of Update, leaving B one step ahead of A. The pair should report its state only after both children have handled the call, so that listeners never see or act on a half-applied one. Changes made to a child directly should still show at once.

Every forwarding method in SyncAnimation has the same shape: it calls animationA, then animationB. The comment on Play says that State follows only from the children's StateChanged events, so the combined state is recomputed inside the first of those two calls, before B has heard anything. The result describes a moment that no caller asked for: A already moved on, B not yet.

Finish shows it most plainly. Say A is Playing and B is Paused, so the pair reads Playing. Finish goes to A, A becomes Finished, and updateState runs with A Finished and B Paused. Neither child is Playing, one is Paused, so the pair is set to Paused. Then B finishes and the pair is set to Finished. One call to Finish takes the pair from Playing through Paused to Finished, and anything that reacts to Paused, such as showing a pause indicator, reacts to something that never happened.

Update has a worse variant, because a listener can act and not just look. Take A longer than B, with B already Finished, and an Update with dt of 0.1 that brings A to its end. A turns Finished inside animationA.Update, the pair becomes Finished there and then, and a listener that loops the pair resets it and plays it again. Control then returns to the second line of Update, which gives the freshly started B the same 0.1. A stands at its start and B is 0.1 in. Each loop begins with that offset, in a class whose whole point is to keep the two together. If B is the longer one the problem does not appear, which makes it an awkward thing to track down.

The cause is the same in both cases: the moment of publishing is tied to the child's event and not to the end of the forwarded call. So I want child events that arrive during forwarding to be noted only, and the combined state to be computed once when both children have been served. A counter, forwardDepth, says whether a forwarded call is under way, and stateChangePending says whether a child reported anything meanwhile. The check belongs at the top of updateState, since that is where a recomputation starts, whichever child caused it.

I considered reordering the priorities instead, so that Finished beside Paused would give something else. That only moves the glitch to another combination, and it changes what a settled pair reads, which is right as documented. I also considered having each method set State itself after its two calls, for instance Finished at the end of Finish. That would claim a state the children may not have accepted, whereas the present design derives it from them, and I want to keep that.

The five control calls differ only in which method they invoke, so they can share one helper, forward, that takes a delegate and applies it to A and then B. Those delegates capture nothing, so they should cost nothing noticeable. Update is different: its delegate would have to capture dt and would be allocated on every frame, which is unwelcome garbage in a game loop. I write the same sequence out there and say why in a comment.

The counter needs care when something throws. If a child fails inside Play and the depth stays at one, every later child event is merely noted and the pair's state freezes for good. A finally block around the two calls prevents that. It also publishes whatever A had already changed before B failed, which is close to what happens today, when A's change is out before B is called. The exception itself still reaches the caller, and B is still not called if A throws.

Reentrancy decides the order inside endForward. The depth must be back at zero and the pending flag cleared before State is set, because setting it probably runs the listeners. A listener that calls Reset and Play on the pair then starts fresh forwarded calls that settle on their own. In the looping example, A and B both get their 0.1, the pair becomes Finished, and the restart puts both at their start with no Update left to run. I use a counter and not a flag because a listener attached directly to a child can still call back into the pair during forwarding; the inner call must not publish early, and the outermost one does.

Some things become noticeable to callers. A state that a child passes through within one call is no longer reported: if both children went to Playing and straight to Finished inside Play, the pair would report Finished only. And a listener on a child that reads the pair's State during a forwarded call sees the value from before that call. Both follow from reporting settled states. A child that is driven directly, outside the pair, still updates the combined state at once, because the depth is zero then.

The rest of the program builds a pair through SyncAnimation.Create, with an animation passing itself as the first child. Nothing in that call has to change. Pairs inside pairs also work: the inner one settles and reports before the outer one has finished its own forwarding, and the outer one settles afterwards.

Tests should pin down the Finish case, with A Playing and B Paused, and assert that Paused is never reported. A second one should loop a pair whose A is longer and compare both children's Current after the restart. A third should let one child throw and check that a later change is still reflected, and a fourth should pause a child directly and expect the state to follow immediately.

@@ -8,6 +8,11 @@
 
   IAnimation animationA;
   IAnimation animationB;
+
+  // While a call is being passed on to the children, their state changes are only noted; the
+  // combined state is recomputed once the outermost call has reached both of them.
+  int forwardDepth;
+  bool stateChangePending;
 
   SyncAnimation(IAnimation animationA, IAnimation animationB) {
     this.animationA = animationA;
@@ -36,46 +41,73 @@
   }
 
   public override void Update(float dt) {
-    animationA.Update(dt);
-    animationB.Update(dt);
+    // Written out instead of using forward(), as a delegate capturing dt would be allocated on
+    // every frame.
+    forwardDepth++;
+
+    try {
+      animationA.Update(dt);
+      animationB.Update(dt);
+    } finally {
+      endForward();
+    }
   }
 
   /// <summary>
-  /// The base methods are not called; State follows only from the children's StateChanged events.
+  /// The base methods are not called; State follows only from the children's StateChanged events,
+  /// and is set once both children have handled the call.
   /// </summary>
   public override IAnimation Play() {
-    animationA.Play();
-    animationB.Play();
+    forward(delegate(IAnimation child) { child.Play(); });
 
     return this;
   }
 
   public override IAnimation Pause() {
-    animationA.Pause();
-    animationB.Pause();
+    forward(delegate(IAnimation child) { child.Pause(); });
 
     return this;
   }
 
   public override IAnimation Resume() {
-    animationA.Resume();
-    animationB.Resume();
+    forward(delegate(IAnimation child) { child.Resume(); });
 
     return this;
   }
 
   public override IAnimation Finish() {
-    animationA.Finish();
-    animationB.Finish();
+    forward(delegate(IAnimation child) { child.Finish(); });
 
     return this;
   }
 
   public override IAnimation Reset() {
-    animationA.Reset();
-    animationB.Reset();
+    forward(delegate(IAnimation child) { child.Reset(); });
 
     return this;
+  }
+
+  void forward(System.Action<IAnimation> call) {
+    forwardDepth++;
+
+    try {
+      call(animationA);
+      call(animationB);
+    } finally {
+      endForward();
+    }
+  }
+
+  /// <summary>
+  /// The depth is back at zero before State is set, so a listener may safely call this animation.
+  /// </summary>
+  void endForward() {
+    forwardDepth--;
+
+    if (forwardDepth == 0 && stateChangePending) {
+      stateChangePending = false;
+      updateState();
+    }
   }
 
   /// <summary>
@@ -83,6 +115,11 @@
   /// neither child is in another state; A Finished with B Playing still reads Playing.
   /// </summary>
   void updateState() {
+    if (forwardDepth > 0) {
+      stateChangePending = true;
+      return;
+    }
+
     if (animationA.State == AnimationState.Playing || animationB.State == AnimationState.Playing) {
       State = AnimationState.Playing;
     } else if (animationA.State == AnimationState.Paused || animationB.State == AnimationState.Paused) {
